Each chart's X axis currently takes its range from the first and last points of the first series only. When a chart holds several series, any point of a later series that lies before or after that range is silently cut off. A first series that is not sorted by X can also produce a reversed range. We want a way to make the X axis cover every point of every series in the chart. The user should be able to switch it from the graph window, and calling code should be able to set it before showing. The current behaviour stays the default.

When the form becomes visible, `GraphForm_VisibleChanged` builds a `ZedGraphControl` for every `GraphData` entry. For each chart it checks whether to pin the X scale to explicit bounds. If the entry has at least one series and that series has more than one point, `XAxis.Scale.Min` becomes `PPL[0].X` and `XAxis.Scale.Max` becomes the X of the last point of `SetDataList[0]`. The comment above that block already admits the weakness: points in other series outside that range are not drawn. Nothing a caller can do changes this short of reordering its series.

Take a concrete case. The first series runs from X = 10 to X = 40 and a second series runs from X = 5 to X = 55. Today the axis is fixed at 10 to 40, so the second series loses its points at 5 and 55. There is a second failure mode. If the first series is not sorted and its first X is 40 and its last is 10, Min becomes 40 and Max becomes 10. That is a reversed range, and the chart will probably be empty or drawn nonsensically. Finding the true smallest and largest X avoids both problems.

I want this as an option and not a replacement of the current rule. Callers build daily line charts and yearly bar charts through `AddGraph`, and a test reads `graphControlList[0].GraphPane` after showing, so it may well depend on the present bounds. With the option off by default, each of those gets exactly the range it gets today. The comment itself suggests another route: drop the explicit Min and Max and let ZedGraph autoscale. That would change every existing chart, and autoscaling adds padding and rounds to nice steps. On a date axis with one major tick per day, that is a visible difference nobody asked for.

The option needs two faces. Calling code should be able to turn it on before showing the form. The person looking at the charts should also be able to flip it after the fact, because the clipping only becomes obvious once the charts are on screen. I will add a check box next to the Close button, anchored bottom-left so it stays put when the form resizes. The public `FitXAxisToAllSeries` property simply reads and writes the check box's `Checked` state. There is then a single source of truth, and setting the property from code updates what the user sees. `InitializeComponent` runs in the constructor, so the check box exists before any caller can touch the property.

The range logic moves out of `GraphForm_VisibleChanged` into a private `SetXRange(ZedGraphControl, GraphData)`. Both the visibility handler and the check box handler need it. In first-series mode it keeps the original condition and the original two assignments verbatim. In all-series mode it walks every `PointPair` of every `SetData` and tracks the smallest and largest X. It skips values equal to `PointPair.Missing` or NaN or infinite, since any of those would stretch the axis to something meaningless. It sets Min and Max only when the smallest X is strictly below the largest. With no valid points, or with a single distinct X, there is no usable explicit range, and the method falls through to automatic scaling.

Turning automatic scaling back on matters because of how ZedGraph's `Scale` works. Assigning `Min` or `Max` switches off `MinAuto` and `MaxAuto`. On a freshly created control, as in the visibility handler, that never mattered: when the condition failed, nothing was assigned and the defaults were automatic. Now the same control can be rescaled several times. Suppose a chart first got explicit bounds and the user then switches to a mode in which no range can be found. The old explicit bounds would linger. So whenever `SetXRange` does not assign both bounds, it sets `MinAuto` and `MaxAuto` to true. On a new control that is a no-op, which keeps the default path identical to today.

The check box handler rescales the charts already on screen. It returns early when `graphControlList` is null, which is the case when a caller sets the property before the first showing. The setting then takes effect when the tabs are built. Otherwise it loops over `graphControlList` and pairs each control with the `GraphDataList` entry at the same index, as the field's comment promises. For each chart it calls `SetXRange`, then `AxisChange`, then `Invalidate`. `AxisChange` has to follow the new bounds so ticks and labels are recomputed, just as in the visibility handler. The loop stops at the shorter of the two lists. Graphs added through `AddGraph` while the form is showing have no control until the next showing, so `GraphDataList` can be longer than `graphControlList`. Guarding the bound keeps the handler from indexing past the end.

In the visibility handler the call to `SetXRange` sits exactly where the old block stood. That is after the axis type, major unit and label format are set, and before the Y settings and the final `AxisChange`. The comment that `AxisChange` must come last therefore stays true. The long comment describing first-series clipping moves into the helper's documentation, extended with the all-series example. The file's header comment gains a sentence about the new check box so it keeps describing the window accurately.

In the designer section the check box is created next to the other controls and placed at (12, 475). That is roughly level with the Close button at (327, 471) and well clear of it once AutoSize fits the text. It takes tab index 4 after Close's 3, is added to the form's controls, and has its `CheckedChanged` handler wired up. `CancelButton` remains `bClose`, so Escape still closes the window. I am keeping the existing designer style of fully qualified `System.Windows.Forms` names and the blank-comment headers.

On the example numbers, the default mode still yields 10 to 40 for the two-series chart and 40 to 10 for the unsorted one. With the option on, the first becomes 5 to 55 and the second becomes 10 to 40. A chart whose only series has a single point is unaffected in the default mode, because the condition needs more than one point. In the new mode it falls back to autoscaling, because the smallest and largest X are equal.

The other paths stay the same. A chart with no series at all gets no explicit bounds in either mode. Bar charts built by the run dialog go through the same helper, and in all-series mode their range also covers every bar's X. The Y axis still starts at zero and keeps its settings. Nothing about `AddGraph`, `GraphDataList` or the constructors changes, so existing callers compile and behave as before.

A test should build a form with two line series like the example, set the property to true and show it. It should then assert that the first chart's X scale runs from 5 to 55. A second case should show the form with the option off, check the 10 to 40 range, and then flip the property while the form is visible. It should assert that the same control now reports 5 to 55, proving the live rescale works. A third case worth pinning is a series containing only `PointPair.Missing` X values, which should leave `MinAuto` and `MaxAuto` true.

@@ -2,8 +2,9 @@
  * Shows a window with one ZedGraph chart per tab. Callers add GraphData entries with AddGraph and
  * fill in their series before showing the form. Each time the form becomes visible, the tabs are
  * rebuilt from GraphDataList, with a new ZedGraphControl for each entry. A DateUnit passed to the
- * constructor turns every chart's X axis into a date axis with a matching label format. The Close
- * button, which is also the form's CancelButton, closes the window.
+ * constructor turns every chart's X axis into a date axis with a matching label format. A check box
+ * beside the Close button, which callers can also set, makes each X axis span every series instead
+ * of only the first. The Close button, which is also the form's CancelButton, closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPage;
         private System.Windows.Forms.Button bClose;
+        private System.Windows.Forms.CheckBox cbFitAllSeries;
+        /// <summary>
+        /// When false (the default), each chart's X axis runs from the first to the last X of its
+        /// first series. When true, it spans the smallest and largest X of every series in the
+        /// chart. This is the check box beside the Close button, and changing it while the form
+        /// is showing rescales the charts at once.
+        /// </summary>
+        public bool FitXAxisToAllSeries
+        {
+            get { return cbFitAllSeries.Checked; }
+            set { cbFitAllSeries.Checked = value; }
+        }
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// This list is replaced each time the form is shown. Its controls are in the same order as
@@ -72,6 +85,75 @@
         {
             this.Close();
         }
+        private void cbFitAllSeries_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first showing there are no charts; the setting is applied when the tabs
+            // are built.
+            if (graphControlList == null)
+            {
+                return;
+            }
+            // Graphs added while the form is showing have no control yet, so stop at the shorter
+            // list.
+            for (int i = 0; i < graphControlList.Count && i < GraphDataList.Count; i++)
+            {
+                SetXRange(graphControlList[i], GraphDataList[i]);
+                graphControlList[i].AxisChange();
+                graphControlList[i].Invalidate();
+            }
+        }
+        /// <summary>
+        /// Sets the X range of one chart. By default the range comes only from the first series,
+        /// which needs at least two points: if its first X is 10 and its last X is 40, the axis runs
+        /// from 10 to 40, and points in other series outside that range are not drawn. With
+        /// FitXAxisToAllSeries set, the range runs from the smallest to the largest valid X of any
+        /// series, so a second series reaching 55 gives 10 to 55. When no range can be found,
+        /// ZedGraph chooses one when AxisChange is called.
+        /// </summary>
+        private void SetXRange(ZedGraphControl graph, GraphData gd)
+        {
+            ZedGraph.Scale xScale = graph.GraphPane.XAxis.Scale;
+            if (FitXAxisToAllSeries)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                foreach (SetData sd in gd.SetDataList)
+                {
+                    foreach (PointPair pp in sd.PPL)
+                    {
+                        // Missing and non-finite X values would stretch the axis uselessly.
+                        if (pp.X == PointPair.Missing || double.IsNaN(pp.X) || double.IsInfinity(pp.X))
+                        {
+                            continue;
+                        }
+                        if (pp.X < min)
+                        {
+                            min = pp.X;
+                        }
+                        if (pp.X > max)
+                        {
+                            max = pp.X;
+                        }
+                    }
+                }
+                if (min < max)
+                {
+                    xScale.Min = min;
+                    xScale.Max = max;
+                    return;
+                }
+            }
+            else if (gd.SetDataList.Count > 0 && gd.SetDataList[0].PPL.Count > 1)
+            {
+                xScale.Min = gd.SetDataList[0].PPL[0].X;
+                xScale.Max = gd.SetDataList[0].PPL[gd.SetDataList[0].PPL.Count - 1].X;
+                return;
+            }
+            // Setting Min or Max turns off automatic scaling, so restore it in case an earlier
+            // call set them.
+            xScale.MinAuto = true;
+            xScale.MaxAuto = true;
+        }
         private void GraphForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
@@ -159,15 +241,8 @@
                         graph.GraphPane.XAxis.Scale.Format = "yyyy";
                     }
 
-                    // The X range comes only from the first series, and it needs at least two
-                    // points. For example, if that series' first X is 10 and its last X is 40, the
-                    // axis runs from 10 to 40, and points in other series outside that range are
-                    // not drawn.
-                    if (gd.SetDataList.Count > 0 && gd.SetDataList[0].PPL.Count > 1)
-                    {
-                        graph.GraphPane.XAxis.Scale.Min = gd.SetDataList[0].PPL[0].X;
-                        graph.GraphPane.XAxis.Scale.Max = gd.SetDataList[0].PPL[gd.SetDataList[0].PPL.Count - 1].X;
-                    }
+                    // The X range follows FitXAxisToAllSeries; see SetXRange.
+                    SetXRange(graph, gd);
 
                     // The Y axis always starts at zero, whatever the data.
                     graph.GraphPane.YAxis.Scale.Min = 0; 
@@ -215,6 +290,7 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPage = new System.Windows.Forms.TabPage();
             this.bClose = new System.Windows.Forms.Button();
+            this.cbFitAllSeries = new System.Windows.Forms.CheckBox();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
 
@@ -248,12 +324,24 @@
             this.bClose.Text = "Close";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // cbFitAllSeries
+            // 
+            this.cbFitAllSeries.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbFitAllSeries.AutoSize = true;
+            this.cbFitAllSeries.Location = new System.Drawing.Point(12, 475);
+            this.cbFitAllSeries.Name = "cbFitAllSeries";
+            this.cbFitAllSeries.TabIndex = 4;
+            this.cbFitAllSeries.Text = "Fit X axis to all series";
+            this.cbFitAllSeries.UseVisualStyleBackColor = true;
+            this.cbFitAllSeries.CheckedChanged += new System.EventHandler(this.cbFitAllSeries_CheckedChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(724, 502);
             this.Controls.Add(this.bClose);
+            this.Controls.Add(this.cbFitAllSeries);
             this.Controls.Add(this.tabControl);
             this.Name = "GraphForm";
             this.Text = "Graph";
